When decoding into a DateTime fails, the object can be left holding a mixture of old and new values. This happens with a wire record that ends inside the year, and with JSON whose later field cannot be converted. A failed decode should leave all six fields as they were, because a half-updated date looks valid. Accepted input, return values and exceptions should stay the same.

Both decoders write straight into the live object while they are still finding out whether the input is usable. The summary on UnpackWireBytes admits it: a record ending inside the 2-byte year fails, and fields stored before a failure stay overwritten. FromJson has the same weakness, since it assigns year first and then casts the others one by one, so a cast that throws halfway leaves everything before it already replaced. The result is a date that nobody ever sent, and nothing about it looks wrong.

Take an object holding 31 December 2023 and the bytes 00 00 00 07 01 01 07 with a limit of 7. The declared size passes the present check, since 7 is more than 4 and fits the limit. Month and day become 1 and 1, then the lone year byte makes the call fail, and the object reads 1 January 2023. With the new condition the size of 7 is refused alongside the other bad sizes, the call still gives false, and the object still reads 31 December 2023. For JSON, a year of 2024 with a month of 300 currently sets the year and then throws on the month, leaving 31 December 2024. Afterwards the same cast throws, but the year is still 2023.

On the wire side I could decode into temporaries, or save the fields and restore them on failure. Neither is needed, because the declared size alone tells whether a record stops inside the year: 4 header bytes, month, day and one year byte make 7, and the year is the only field wider than a byte. Testing that beside the existing size checks settles it before anything is stored. JSON offers no such shortcut, as each value has to be converted to know whether it is good, so there I read all six into locals and assign them only once every cast has succeeded.

Short records that end on a field boundary must keep working. Sizes 5, 6 and 8 are still accepted and leave the later fields at their old values, so the new condition must be an equality with 7 and not a minimum length. In FromJson the casts keep their order, so the first bad value still decides which exception comes out. Year stays mandatory and the other five still fall back to the current value when their key is missing. The summary sentence about overwritten fields becomes false and has to be reworded.

The device date-time settings class decodes its currentDateTime through both of these methods, and it gets the same results and exceptions as today. Whether that class protects its own other fields on failure is a separate matter. Tests should start from an object with six distinctive values, feed it the size 7 record and the JSON with the bad month, and check that all six survive and the index does not move. They should also pin sizes 6 and 8 as successes that update only the leading fields.

@@ -129,7 +129,8 @@
 		/// less, or one that runs past the limit, fails. The do-while makes one pass and uses break
 		/// as an early exit. If the record ends exactly on a field boundary the call succeeds and
 		/// later fields keep their old values, but a record ending inside the 2-byte year fails.
-		/// Fields stored before a failure stay overwritten. On success __index moves by the
+		/// Every failure is found before the first field is stored, so a failed call leaves all
+		/// fields and __index as they were. On success __index moves by the
 		/// declared size, so any extra trailing bytes in a larger record are skipped.
 		/// </summary>
 		public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
@@ -141,7 +142,10 @@
 			{
 				__structSize = (int)((((uint)__wireBytes[index]) << 24) | (((uint)__wireBytes[index+1]) << 16) | (((uint)__wireBytes[index+2]) << 8) | ((uint)__wireBytes[index+3]));
 				index += 4;
-				if ((__structSize <= 4) || ((__index + __structSize) > __indexLimit))
+				// Month, day and a single year byte: such a record ends inside the year. It is
+				// refused here because by the time the year is read, month and day are stored.
+				bool __endsInsideYear = (__structSize == 4 + (1+1+1));
+				if ((__structSize <= 4) || __endsInsideYear || ((__index + __structSize) > __indexLimit))
 				{
 					__success = false;
 				}
@@ -246,13 +250,21 @@
 		public void FromJson(JsonNode jvalue)
 		{
 			// Year is cast with no fallback, while the other fields use nullable casts so that a
-			// missing key leaves the current value in place.
-			year = (ushort)jvalue["year"];
-			month = (byte?)jvalue["month"] ?? month;
-			day = (byte?)jvalue["day"] ?? day;
-			hour = (byte?)jvalue["hour"] ?? hour;
-			minute = (byte?)jvalue["minute"] ?? minute;
-			second = (byte?)jvalue["second"] ?? second;
+			// missing key leaves the current value in place. All six are read before any is
+			// stored, so a cast that throws leaves the object unchanged.
+			ushort newYear = (ushort)jvalue["year"];
+			byte newMonth = (byte?)jvalue["month"] ?? month;
+			byte newDay = (byte?)jvalue["day"] ?? day;
+			byte newHour = (byte?)jvalue["hour"] ?? hour;
+			byte newMinute = (byte?)jvalue["minute"] ?? minute;
+			byte newSecond = (byte?)jvalue["second"] ?? second;
+
+			year = newYear;
+			month = newMonth;
+			day = newDay;
+			hour = newHour;
+			minute = newMinute;
+			second = newSecond;
 		}
 
 		/// <summary>
